CoreAdmin code can ask for the service name, machine name, version text and service list, but it has no way to learn beforehand whether anyone is there to answer. Today the only way to find out is to ask: a question for one of the three texts throws when no handler is attached, and the service list comes back as an error result. Make it possible to see at any moment which of the four questions currently have no handler, individually and by readable name, without calling any handler. Asking the questions themselves must behave exactly as it does now.

The class offers four questions through static events: three that return a string, for service name, machine name and version, and one that returns an Ergebnis with the service list. The three string properties invoke their event directly, and their own summary says that a read with no handler attached throws NullReferenceException. RequestForServiceInfos behaves differently: it checks for a handler and returns an Error result if there is none. So a missing handler shows up in two different ways, and in both cases only after the question has been put.

Code outside the class cannot improve on that by itself. C# lets other types use an event only on the left of += or -=, so a comparison of RequestForCoreAdminVersionInfo with null compiles only inside ServiceInfoRemoteServiceReactions. The knowledge of who is attached is therefore locked in here, and this is the place that has to give it out.

The need is real because the handlers are not attached in one step. The CoreAdmin server registers its remote object as a singleton and only then subscribes the four handlers, one after the other. During that stretch, or if one of the subscriptions is ever dropped by mistake, some questions work and others do not. A host that wants to check its own wiring at the end of startup should be able to do so without triggering the real work behind the questions.

I want the answer to name the individual questions, so a single boolean is too little: it would say that something is wrong and leave the reader to guess what. Four separate booleans would work, but every caller that wants the whole picture would have to combine them again. A flags enum, ServiceInfoHooks, covers both uses. Comparing with None answers whether everything is attached, masking with one value answers for one question, and the standard ToString gives names that can go straight into a message.

The new static property MissingHooks starts at None and adds one value for each event that is null. Take the state after the server has attached its handlers for the service list and the machine name, but not yet the other two. Under the present lines, the only way to discover this is to read CoreAdminServiceName or CoreAdminVersionInfo and catch the exception. With the new property, MissingHooks is ServiceName combined with VersionInfo, numerically 1 + 4 = 5, and its text is "ServiceName, VersionInfo". Before any subscription it is 15 with all four names, and once all four are attached it is None.

I considered making the string properties return an empty text or null when nobody is attached, which would bring them closer to RequestForServiceInfos. That would change what existing callers get and would hide a wiring mistake behind a blank name. The remote service passes these properties straight on, so the blank would probably travel all the way to a client. The properties keep throwing, and their summary now points to MissingHooks as the way to look first.

The result is a snapshot. A handler can be attached or detached between reading MissingHooks and asking a question, so it does not turn the later read into a safe one; it is meant for checking and reporting the wiring. It also says only that a handler exists, not that the handler will succeed. An event with several handlers counts as attached just like one with a single handler, because only the null case matters here.

The weak spot of this design is upkeep: a fifth event added later would be left out of MissingHooks without any compiler complaint. I put a short comment at the event declarations saying that each event needs its value in ServiceInfoHooks and its check in MissingHooks. The opening comment of the file also gets a sentence about the new property. The Flags attribute requires the System namespace, so that using joins the existing ones; I expect no name clash from it, since the types used here have distinctive names.

A test should begin with no handlers and expect all four values, then attach them one at a time and expect exactly the matching value to disappear each time, ending at None. Detaching one should bring its value back. The test handlers should count their calls, and the count must stay at zero while only MissingHooks is read. Because the events are static, each test has to detach what it attached, otherwise the next one starts from the wrong state.

@@ -2,14 +2,30 @@
  * Static hooks through which CoreAdmin code asks attached handlers for the service name, machine
  * name, version text and the list of services. Callers read the properties or call
  * RequestForServiceInfos, and the answers come from whatever handlers are subscribed to the
- * matching static events.
+ * matching static events. MissingHooks tells which of these events have no handler yet, without
+ * asking any of the questions.
  */
+using System;
 using System.Diagnostics;
 
 using CALNETEC.Common;
 
 namespace CALNETEC.CoreAdmin.ServiceInfo
 {
+
+    /// <summary>
+    /// The questions that can be asked through ServiceInfoRemoteServiceReactions, one value for
+    /// each of its static events. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServiceInfoHooks
+    {
+        None = 0,
+        ServiceName = 1,
+        MachineName = 2,
+        VersionInfo = 4,
+        ServiceInfos = 8
+    }
 
     public class ServiceInfoRemoteServiceReactions
     {
@@ -22,6 +38,8 @@
         //-----------------------------------------PUBLIC EVENTS
         //--------------------------
 
+        // Every event in this class has its own value in ServiceInfoHooks and its own check in
+        // MissingHooks. A new event needs both as well.
         public static event RequestForString RequestForCoreAdminServiceName;
         public static event RequestForString RequestForCoreAdminMachineName;
         public static event RequestForString RequestForCoreAdminVersionInfo;
@@ -29,6 +47,7 @@
         /// <summary>
         /// These properties invoke their event directly, so a handler must be subscribed first.
         /// With none attached the read throws NullReferenceException.
+        /// MissingHooks tells beforehand which of them have no handler.
         /// </summary>
         public static string CoreAdminServiceName
         {
@@ -55,6 +74,24 @@
         }
 
 
+        /// <summary>
+        /// The hooks that have no handler at this moment, or None if all of them have one.
+        /// This only looks at the subscriptions, no handler is called.
+        /// </summary>
+        public static ServiceInfoHooks MissingHooks
+        {
+            get
+            {
+                ServiceInfoHooks missing = ServiceInfoHooks.None;
+                if (RequestForCoreAdminServiceName == null) { missing |= ServiceInfoHooks.ServiceName; }
+                if (RequestForCoreAdminMachineName == null) { missing |= ServiceInfoHooks.MachineName; }
+                if (RequestForCoreAdminVersionInfo == null) { missing |= ServiceInfoHooks.VersionInfo; }
+                if (RequestForServiceInfosEvent == null) { missing |= ServiceInfoHooks.ServiceInfos; }
+                return missing;
+            }
+        }
+
+
         public static event RequestForErgebnisDelegate RequestForServiceInfosEvent;
         public static Ergebnis RequestForServiceInfos()
         {
